The bracket-width stopping test for one-dimensional minimizers is purely absolute, so a single required tolerance is far too strict when the minimum lies at a very large x. Let callers choose a width measured relative to the size of x, off by default.

Today computeTol returns the plain distance between the two bracket ends. That suits minima near the origin, but the same number means something very different at large x. Near 1e12, neighbouring doubles are about 1.2e-4 apart, so a required tolerance of 1e-5 can only be met if both ends collapse onto the same value. Until then the search has to stop for some other reason, and short of overriding computeTol or switching the test off with setUseTol, the caller has to guess the location of the minimum beforehand and loosen the tolerance by hand.

BrentMinimizer passes its bracket ends to computeTol, stores the result as the actual tolerance and compares that with the required one. Scaling inside computeTol therefore reaches the stopping test without each minimizer repeating the arithmetic. Scaling the required tolerance instead would mean getRequiredTol no longer returns what the caller set. The option sits beside useTol and the other switches as useRelativeTol and starts as false, so the method still returns the plain distance unless someone asks otherwise.

Dividing by the magnitude of x alone would blow up for a minimum near zero, so I divide by the largest of 1.0 and the two end magnitudes. The scaled width is then never larger than the absolute one. For ends 1000000 and 1000002 the present result is 2; with the option on it becomes 2/1000002, roughly 2e-6, which satisfies a tolerance of 1e-5. For ends 0.25 and 0.5 the result is 0.25 either way.

With the option on, the reported actual tolerance is the scaled figure too, so the remark on computeTol says so. BrentMinimizer also compares that figure with an internal limit of its own; a smaller figure can only meet that limit sooner, but whether this matters at very large x still has to be checked. The setter returns Minimizer1dInputData like its neighbours, and since that interface does not gain the new method, callers need a reference to the class to reach it. Tests should pin the default result, both examples above, and a bracket straddling zero such as -4 and 2, which gives 6 by default and 1.5 with the option on.

@@ -26,6 +26,7 @@
 		private bool useFTol = true;
 		private bool useTol = true;
 		private bool useMaxIterations = true;
+		private bool useRelativeTol = false;
 		private Bracket finalBracket = null;
 		private double requiredFTol, requiredTol;
 		private long actualIterations = 0;
@@ -72,9 +73,18 @@
         /// the minimization process, and (notably) on the final bracket just before
         /// minimize() returns.
         /// </summary>
+        /// <remarks>
+        /// If isUseRelativeTol(), the width is divided by the larger end
+        /// magnitude, or by 1 if both ends are smaller than that.
+        /// </remarks>
 		public virtual double computeTol(double xa, double xb)
 		{
-            return System.Math.Abs(xa - xb);
+            double tol = System.Math.Abs(xa - xb);
+            if (useRelativeTol)
+            {
+                tol /= System.Math.Max(1.0, System.Math.Max(System.Math.Abs(xa), System.Math.Abs(xb)));
+            }
+            return tol;
 		}
 		
 		public virtual void  fireMinimizerEvent(MinimizerEvent minimizerEvent)
@@ -301,6 +311,17 @@
 			return this;
 		}
 		
+		public virtual bool isUseRelativeTol()
+		{
+			return useRelativeTol;
+		}
+		
+		public virtual Minimizer1dInputData setUseRelativeTol(bool a)
+		{
+			useRelativeTol = a;
+			return this;
+		}
+		
 		public virtual Minimizer1dInputData setUseTol(bool a)
 		{
 			useTol = a;
